The options menu gives no diagnostics when it misbehaves. If the frame texture fails to load, the first options menu fails with a type-initialisation error that hides the asset name. If an entry carries an unexpected tag, it is either ignored without a word or fails on a cast. The description beside the logo is placed once from the viewport and the logo texture's real size, while the logo is drawn at a fixed size, so it can drift out of line unnoticed. Debug builds should report these conditions, plus each screen push and pop. Release behaviour must not change.

The menu does four things that can go wrong quietly. The static constructor loads the shared frame texture. The instance constructor works out where the description text goes. The selection handler turns a tag back into an `OptionsMenuItems` value and pushes or pops a screen. The draw pass paints the logo and the description. None of these steps writes anything anywhere, so when the screen looks wrong or a button does nothing, nothing is recorded to explain it.

The static constructor is the sharpest case. It calls `Content.Load<Texture2D>("UI\\MainMenu_Frame")`. If that throws, the runtime wraps the failure in a type-initialisation exception the first time anything touches `OptionsMenu`, which is the `new OptionsMenu(game, _uiGroup, SpriteBatch)` call in the front-end screen. The asset name is buried in an inner exception. I want the failure recorded with the asset name, but the same exception must still escape. So the load goes inside a try/catch that logs the message and rethrows with a bare `throw;`. After a successful load I log the texture's dimensions, which costs nothing and confirms which frame was picked up.

The description layout is the next weak spot. The constructor takes `_game.GraphicsDevice.Viewport.TitleSafeArea`. It sets width to `titleSafeRect.Right - 640` and height to `Logo.Height * width / Logo.Width`. It places the text at (660, 130 + height + 20) with size (width - 100, titleSafeRect.Height - (height + 20)). Take a title-safe area with right edge 1216 and height 648. Width is 576, height is 131 × 576 / 584 ≈ 129.2, the location is (660, ≈279.2) and the size is (476, ≈498.8). That is sensible. Now take a title-safe right edge of 700. Width is 60, height ≈ 13.5, and the size's X is -40. The region has no usable width, and the description probably just never shows. Today nothing flags that. After the change the constructor logs the title-safe area, location and size it computed, and logs a separate line when either size component is not positive.

There is a second mismatch that the file's own comments admit. The draw pass stretches the logo to a fixed 584x131, right-aligned at y=130. The constructor derives the height from the texture's real width and height. With a 584x131 logo these agree. With any other logo texture, the description's top edge is computed for a picture of a different height than the one on screen. I log the texture's real size when it differs from 584x131, stating that the description is placed for the texture size. I do not change either computation, because the task is to surface the inconsistency, not to pick a winner.

The layout is also fixed at construction time, while the logo's horizontal position comes from `device.Viewport.TitleSafeArea` on every draw. If the viewport changes after the menu is built, the logo moves and the description stays where it was. To make that visible I keep the title-safe rectangle the constructor used in a new field. In the draw pass I compare it with the current one. On the first difference I log both rectangles and set a flag so the message appears once, not sixty times a second. The flag and the field are set in release builds too, but that is a rectangle compare per frame and changes nothing drawn.

In the selection handler, the cast `(OptionsMenuItems)e.MenuItem.Tag` is an unboxing conversion. A null tag throws a null-reference exception, and a tag of another type throws an invalid-cast exception. Neither says which menu item was at fault. I read the tag into a local first. If it is not an `OptionsMenuItems`, I log its value and runtime type, then let the same cast run and throw exactly as before. Turning this into a silent return would change what callers see, and that is not what diagnostics are for.

The switch has four cases and, as its comment says, no default. The enum lives elsewhere and probably has only these four members. But if it gains one, or an entry is added with a tag the switch does not know, selecting it does nothing and leaves no trace. A default branch that only logs keeps the "ignored" behaviour and makes it observable. The existing comment claims there is no default case, so I reword it to say other values are ignored and reported.

Each of the four actions also gets one line before it runs: the credits, controls and settings pushes, and the pop for Back. The pop deserves it most. The comment there notes that `PopScreen` removes whatever is on top of `_uiGroup`. That is this menu only while it is the one taking input. If the wrong screen ever disappears, a line saying Back was selected and a pop was issued is the first thing I would want in the output.

Focus changes copy `selectedControl.Description` into the text region. An entry added without a description would probably leave the region blank, with no hint why. I log the focused item's description, and log a distinct line when it is null or empty. The assignment to `_descriptionText.Text` and the call to the base `OnMenuItemFocus` stay as they are, in the same order.

At the end of the constructor I log the menu's draw area and line spacing. These are the two presets that decide where the items appear. Together with the description layout line, that gives one record of everything the constructor decided about screen placement.

For the output channel I considered `Trace`, `Console` and the game's own facilities. The file uses nothing beyond XNA and the menu framework, and I do not want to guess at a logger that may not exist. `System.Diagnostics.Debug.WriteLine` with a category is standard, lands in the debugger output on both PC and console, and is compiled out of release builds. I wrap it in one private static helper that formats the message and writes it under an "OptionsMenu" category. I mark the helper `[Conditional("DEBUG")]` so the argument boxing and `string.Format` calls at each call site are also dropped in release. The static constructor can call it, because it is a static method on the same type. This needs one new import, `System.Diagnostics`. Nothing in the XNA namespaces the file already imports clashes with `Debug` or `Conditional`.

The helper takes a composite format string. The static constructor's messages contain the asset path with its escaped backslash but no braces, so formatting is safe. The rectangle and vector arguments rely on XNA's own `ToString`, which prints their components. Passing `tag ?? "null"` keeps a null tag printable without changing what the cast later does with it.

Edge cases are mostly about not altering behaviour. The static constructor still throws the same exception. The cast still throws for a bad or null tag. The default branch still does nothing but log. The description location and size formulas are untouched, and so are the draw order and the Begin/End pairing. The only new state is the remembered rectangle and the once-only flag. The public constructor signature, the `OnMenuItemFocus` override and the handler's subscription are unchanged, so the front-end screen keeps constructing the menu the same way.

A test should pin down that selecting each of the four entries still pushes or pops exactly as before, which the front-end tests already exercise when they navigate back to the options menu. It should also pin down that an out-of-range enum value in a tag is ignored without throwing, while a non-enum tag still throws. If a trace listener can be attached in a debug test run, it is worth asserting that a title-safe right edge of 700 produces the "no usable area" line, and that a viewport change after construction produces the mismatch line exactly once across several draws.

@@ -6,6 +6,7 @@
  * region beside the logo. The draw pass paints the frame background, the logo and the description,
  * then lets the base menu draw its items.
  */
+using System.Diagnostics;
 using DRARAVAN.Drawing.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,18 @@
         ScreenGroup _uiGroup;
 
         /// <summary>
+        /// The title-safe area the description layout was computed from in the constructor. The
+        /// draw pass compares it with the current viewport to report a stale layout.
+        /// </summary>
+        private Rectangle _layoutTitleSafeRect;
+
+        /// <summary>
+        /// Set once a stale description layout has been reported, so the draw pass reports it
+        /// only once instead of every frame.
+        /// </summary>
+        private bool _layoutMismatchReported;
+
+        /// <summary>
         /// Static, so the frame texture is loaded once by the static constructor and shared by all
         /// instances.
         /// </summary>
@@ -42,7 +55,18 @@
         /// </summary>
         static OptionsMenu()
         {
-            _background = AvatarLaserWars2Game.Instance.Content.Load<Texture2D>("UI\\MainMenu_Frame");
+            try
+            {
+                _background = AvatarLaserWars2Game.Instance.Content.Load<Texture2D>("UI\\MainMenu_Frame");
+            }
+            catch (System.Exception ex)
+            {
+                // A failure here reaches callers as a type initialization error on the first
+                // OptionsMenu, which hides the asset name; record it before rethrowing unchanged.
+                Log("Failed to load frame background UI\\MainMenu_Frame: {0}", ex.Message);
+                throw;
+            }
+            Log("Loaded frame background ({0}x{1}).", _background.Width, _background.Height);
         }
 
         /// <summary>
@@ -64,6 +88,7 @@
             // The description sits right of x=660 and below the logo. Its width is the title-safe
             // right edge minus 640, and the logo's aspect ratio sets its height.
             Rectangle titleSafeRect = _game.GraphicsDevice.Viewport.TitleSafeArea;
+            _layoutTitleSafeRect = titleSafeRect;
             float width = titleSafeRect.Right - 640;
             // For example, a title-safe right edge of 1216 gives width 576. A 584x131 logo then
             // gives a height of about 129.2, placing the text at (660, about 279.2) with width
@@ -73,6 +98,23 @@
 
             _descriptionText.Location = new Vector2(660, 130 + height + 20);
             _descriptionText.Size = new Vector2(width - 100, titleSafeRect.Height - (height + 20));
+
+            Log("Description layout from title-safe area {0}: location {1}, size {2}.",
+                titleSafeRect, _descriptionText.Location, _descriptionText.Size);
+
+            // The draw pass stretches the logo to a fixed 584x131, but the height above comes
+            // from the texture's real size, so any other logo leaves the description misaligned.
+            if (_game.Logo.Width != 584 || _game.Logo.Height != 131)
+            {
+                Log("Logo texture is {0}x{1} but is drawn at 584x131; the description is placed for the texture size.",
+                    _game.Logo.Width, _game.Logo.Height);
+            }
+
+            if (_descriptionText.Size.X <= 0 || _descriptionText.Size.Y <= 0)
+            {
+                Log("Description region has no usable area (size {0}) for title-safe area {1}.",
+                    _descriptionText.Size, titleSafeRect);
+            }
 
             // we have a selection sound
             ClickSound = "Click";
@@ -102,35 +144,71 @@
             // Menu items are laid out from the top, centred within the 525x460 area starting at
             // y=120, with lines pulled 20 pixels closer together.
             this.DrawArea = new Rectangle(0, 120, 525, 460);
+
+            Log("Menu built; draw area {0}, line spacing {1}.", this.DrawArea, this.LineSpacing);
         }
 
         protected override void OnMenuItemFocus(MenuItemElement selectedControl)
         {
+            if (string.IsNullOrEmpty(selectedControl.Description))
+            {
+                Log("Focused item has no description text.");
+            }
+            else
+            {
+                Log("Focused item: \"{0}\".", selectedControl.Description);
+            }
+
             _descriptionText.Text = selectedControl.Description;
 
             base.OnMenuItemFocus(selectedControl);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under the OptionsMenu category. Calls are compiled out of
+        /// release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "OptionsMenu");
+        }
+
         private void OptionsMenu_MenuItemSelected(object sender, SelectedMenuItemArgs e)
         {
-            OptionsMenuItems item = (OptionsMenuItems)e.MenuItem.Tag;
-
-            // There is no default case, so a tag outside these four values is ignored.
+            object tag = e.MenuItem.Tag;
+            if (!(tag is OptionsMenuItems))
+            {
+                // The cast below still throws for such a tag; this names the culprit first.
+                Log("Selected item carries tag {0} ({1}), not an OptionsMenuItems value.",
+                    tag ?? "null", tag == null ? "null" : tag.GetType().Name);
+            }
+
+            OptionsMenuItems item = (OptionsMenuItems)tag;
+
+            // Only these four values have an action; any other value is ignored and reported.
             switch (item)
             {
                 case OptionsMenuItems.Credits:
+                    Log("Pushing the credits screen.");
                     _uiGroup.PushScreen(_creditsScreen);
                     break;
                 case OptionsMenuItems.Controls:
+                    Log("Pushing the controller screen.");
                     _uiGroup.PushScreen(_controllerScreen);
                     break;
                 case OptionsMenuItems.Settings:
+                    Log("Pushing the settings menu.");
                     _uiGroup.PushScreen(_settingsMenu);
                     break;
                 case OptionsMenuItems.MainMenu:
                     // Pops whatever screen is on top of _uiGroup, which is this menu while it is
                     // the one taking input.
+                    Log("Back selected; popping the top screen.");
                     _uiGroup.PopScreen();
+                    break;
+                default:
+                    Log("Ignoring unhandled item {0}.", item);
                     break;
             }
         }
@@ -147,6 +225,15 @@
         {
             Rectangle titleSafeRect = device.Viewport.TitleSafeArea;
             float logoWidth, logoHeight;
+
+            // The description layout is fixed in the constructor; report once if the viewport has
+            // changed since then, as the description no longer lines up with the logo.
+            if (!_layoutMismatchReported && titleSafeRect != _layoutTitleSafeRect)
+            {
+                _layoutMismatchReported = true;
+                Log("Title-safe area is now {0} but the description was laid out for {1}.",
+                    titleSafeRect, _layoutTitleSafeRect);
+            }
 
             // The logo is drawn at a fixed 584x131, right-aligned to the title-safe edge at y=130.
             // The constructor's description layout uses the texture's real size instead.
